The DataSet export writes only the data rows, so the column names of the table are lost and the first record sits where a header would be. Callers should be able to ask for the column names as a first row, while existing exports keep their present output.

ExportDataSetToExcel goes straight from opening the sheet data to looping over ds.Tables[0].Rows, and its own summary says that no header row is written for the column names. A caller who wants a readable sheet has to put the names into the table as a fake first record. That is awkward, and it forces text into columns that may be typed. It also matters for reading a file back: the import side takes its column names from the first row, so a plain export loses its first record to the header when it is imported again.

I want this to be a choice and not a new default. SoalController and several tests call the method with just a DataSet and a path, and some tests import the result afterwards, so they probably already carry their headings as data. An unconditional header would give them a second heading line. An optional trailing parameter that defaults to false keeps those calls compiling and their output as it is. Anything already built against the old signature needs a rebuild, which is probably how these projects are built anyway.

Take a table with columns Kode and Nama and one record, A1 and Budi. Today the first sheet row is A1, Budi, and the names appear nowhere. With the header requested, the first row is Kode, Nama and the record follows it. Without the request the result is still A1, Budi in the first row. I pass the names through the existing WriteRow helper instead of spelling out another cell loop, and I advance i with it so that the counter used by the record loop goes on from 2.

A table with columns but no records gives a sheet holding only the heading row when the header is requested, which is useful as an empty template. A test should export with the header on, import the file, and check both the column names and that the first record survives. A second one should pin the two-argument call to output without the names.

@@ -60,10 +60,13 @@
         }
 
         /// <summary>
-        /// Writes every row of ds.Tables[0] as text cells in column order, with no header row for
-        /// the column names. The file at destination is created by SpreadsheetDocument.Create.
-        /// </summary>
-        public void ExportDataSetToExcel(DataSet ds, string destination)
+        /// Writes every row of ds.Tables[0] as text cells in column order. The file at destination
+        /// is created by SpreadsheetDocument.Create. By default there is no header row for the
+        /// column names. With includeHeader on, the names are written as the first row, so that
+        /// Import, which takes its column names from the first row, gives the same columns back
+        /// and keeps the first data row.
+        /// </summary>
+        public void ExportDataSetToExcel(DataSet ds, string destination, bool includeHeader = false)
         {
             using (var workbook = SpreadsheetDocument.Create(destination, SpreadsheetDocumentType.Workbook))
             {
@@ -79,6 +82,15 @@
 
                 List<OpenXmlAttribute> oxa = new List<OpenXmlAttribute>();
                 int i = 1;
+
+                if (includeHeader)
+                {
+                    // Column names are strings, so WriteRow writes them as text cells like the
+                    // data below. The header takes index 1 and the data goes on from 2.
+                    WriteRow(writer, i++, ds.Tables[0].Columns.Cast<DataColumn>()
+                        .Select(col => (object)col.ColumnName)
+                        .ToArray());
+                }
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
